The office tree in the replication side panel only ever shows the first 1000 offices, so any office past that point is silently missing. The list is also read just once: if that read fails, the tree stays empty with nothing for the panel to show and no way to try again.

The tree should hold every office. The panel should be able to tell that the list is loading or has failed, and let the user reload it. A reload must keep the office chosen in the tree without filtering again, and clear the filter if that office no longer exists.

GetTechnicalOffices builds one PagedRequest with PageNumber 1 and PageSize 1000, sends it once, and turns whatever comes back into a single "Offices" root with one child per office. Nothing ever asks for page 2. The existing comment admits that offices beyond the first 1000 do not appear, but the user has no such hint: a missing office looks the same as an office that does not exist.

The second gap is in how the load ends. Only OperationCanceledException is caught. Any other exception ends up in the task that Initialise stores in otherTask and never looks at again, so TechnicalOfficeList stays null and no property says why. Nothing in the load lets the panel repeat it either. These problems belong together, because reading several pages takes longer and gives more chances for one request to fail, so completeness without a visible state and a retry would be a poor trade.

The simplest alternative is a bigger PageSize. That only moves the silent cut-off and makes one response heavier, and the service may impose a maximum of its own. I prefer to keep 1000 as the page size and walk the pages. The first request then stays exactly what it is today, including the JSON round trip into CorePagedRequest and the "%" entity, and a small office list still costs one call.

For the end of the list I rely only on Result, because that is the only part of the response this code uses. A total count may exist on the response type, but I would have to check that, so I do not build on it. A page with fewer than 1000 offices is the last one. With 1250 offices, the present lines give a root with 1000 children and lose 250. The new lines read 1000, see a full page, read 250 from page 2, stop, and give 1250 children. With three offices, both versions make one request and give three children.

Exactly 1000 offices is the boundary worth thinking about. Page 1 is full, so a second request goes out, comes back empty and ends the loop with 1000 children. One extra call in that case is the price of not knowing the total, and I accept it.

Pages can also overlap if an office is added or removed between two requests. I therefore drop an office from a later page when its CompanyId arrived on an earlier one. The same check makes the loop safe: if the service ignored PageNumber and returned the same full page every time, the second page would bring nothing new and the walk would stop. I compare only against earlier pages, so whatever a single page contains today is shown just as it is now. An office that slips between pages because of a removal can still be missed, and a reload picks it up.

I show the tree only once all pages are in. Showing page 1 early and growing it would feel faster, but a failure on page 2 would leave a partial tree that looks complete, which is the very fault I am removing. If a later page throws, the previous tree stays, or stays null on a first load, and the failure flag goes up.

For the state I add IsOfficeListLoading and IsOfficeListLoadFailed, both with private setters. Stretching the busy indicator in Initialise over the whole load is tempting, but it would probably cover the lookup as well, and the lookup does not have to wait for the tree. So the busy calls stay where they are. The failure is rethrown after the flag is set, which means it still lands in the unobserved task as it does now, and any application-wide handler for such exceptions keeps seeing it. Cancellation stays quiet and does not count as a failure.

ReloadOfficesCommand starts the same load and is disabled while one is running, and the loading flag refreshes the command's state whenever it changes. The command keeps the task in a local variable and does not use an async lambda. An async lambda passed as an Action becomes async void, and the rethrown exception would then be raised on the UI thread instead of resting in a task.

Reloading creates new child view models, so the object held in SelectedTreeItem belongs to the old tree. Assigning the matching new object through the setter would run TreeViewSelectedItemChanged and filter the dashboard again for the same office. A small flag, used in the manner of _isTextCleared, lets the setter store and announce the value while skipping the handler. Take Hamburg with id C2 chosen in the tree: after a reload that still contains C2, SelectedTreeItem is the new C2 child, SelectedOfficeId is still C2, and the filter action does not run. I also copy the name over, in case the office has been renamed, and refresh the command state because the name may have changed.

If C2 is gone, keeping the filter would leave the dashboard narrowed to an office the tree can no longer show, so I go through OnClearSearch, the routine that clears the filter elsewhere in this class. An office picked in the lookup is a different case: SelectedTreeItem is null then, and the reload leaves that choice alone. The selection is read when the new tree is ready, not when the load starts, so a click made during a reload is respected.

Two loads can still overlap, since Initialise is public and does not go through the command, and the panel can be cleaned up between two pages. A version number settles both. Each load takes the next number, Cleanup raises it too, and a load with an old number stops asking for pages and touches neither the tree nor the flags. The cancellation token is read once per load, so cancelling it applies to every page that load requests.

The replaced tree gets the same Cleanup call that teardown gives the list, but only after the selection has moved to the new objects. I also turn the children into a list before passing them to the root, so the object I select is the one I created. This relies on the root keeping those objects as its children, which it probably does.

The host only constructs the view model with a NavigationContext, and existing checks wait for a non-null TechnicalOfficeList, take its single root and select a child, so that shape must hold. New tests should pin 1250 offices giving 1250 children over two requests, exactly 1000 ending after an empty second page, and a repeated full page ending the walk. They should also cover a failure on page 2 leaving the tree as it was with the failure flag set, a reload keeping C2 with no extra filter run, and a reload without C2 leaving SelectedOfficeId null. The panel's markup still has to bind to the new properties and command, which is separate work.

@@ -3,7 +3,8 @@
  * from a tree with one root node. Both paths set SelectedOfficeId and SelectedOfficeName and then
  * call RaiseFilterChange, which runs the host-supplied ApplyFilterAction. Initialise builds the
  * lookup with VesselLookup_SelectedItemChanged as its callback and starts an asynchronous load
- * that fills TechnicalOfficeList. Choosing a tree item clears the lookup's selection, and the
+ * that reads every page of offices into TechnicalOfficeList. ReloadOfficesCommand repeats that load
+ * and keeps the office chosen in the tree. Choosing a tree item clears the lookup's selection, and the
  * _isTextCleared flag stops that reset from being treated as the user clearing the filter. Cleanup
  * detaches the action and releases the lookup, tree and selected item.
  */
@@ -81,8 +82,9 @@
             set
             {
                 // Set returns true only when the value actually changes, so selecting the same
-                // tree item again does not re-run the filter.
-                if (this.Set(() => SelectedTreeItem, ref _selectedTreeItem, value))
+                // tree item again does not re-run the filter. Moving the selection onto a reloaded
+                // tree is a change of object but not of office, so it skips the handler too.
+                if (this.Set(() => SelectedTreeItem, ref _selectedTreeItem, value) && !_isTreeRestoring)
                 {
                     TreeViewSelectedItemChanged(value);
                 }
@@ -152,6 +154,33 @@
         {
             get { return _isVisible; }
             set { this.Set(() => IsVisible, ref _isVisible, value); }
+        }
+
+        /// <summary>
+        /// _isOfficeListLoading
+        /// </summary>
+        private bool _isOfficeListLoading;
+        /// <summary>
+        /// IsOfficeListLoading
+        /// </summary>
+        public bool IsOfficeListLoading
+        {
+            get { return _isOfficeListLoading; }
+            // Reloading is blocked while a load runs, so its command follows this flag.
+            private set { if (this.Set(() => IsOfficeListLoading, ref _isOfficeListLoading, value)) ReloadOfficesCommand.RaiseCanExecuteChanged(); }
+        }
+
+        /// <summary>
+        /// _isOfficeListLoadFailed
+        /// </summary>
+        private bool _isOfficeListLoadFailed;
+        /// <summary>
+        /// IsOfficeListLoadFailed
+        /// </summary>
+        public bool IsOfficeListLoadFailed
+        {
+            get { return _isOfficeListLoadFailed; }
+            private set { this.Set(() => IsOfficeListLoadFailed, ref _isOfficeListLoadFailed, value); }
         }
 
         /// <summary>
@@ -174,6 +203,26 @@
             }
         }
 
+        /// <summary>
+        /// _reloadOfficesCommand
+        /// </summary>
+        private RelayCommand _reloadOfficesCommand = null;
+        /// <summary>
+        /// ReloadOfficesCommand
+        /// </summary>
+        public RelayCommand ReloadOfficesCommand
+        {
+            get
+            {
+                // The load task is kept in a local and not awaited; its outcome is reported through
+                // IsOfficeListLoading and IsOfficeListLoadFailed.
+                if (_reloadOfficesCommand == null)
+                    _reloadOfficesCommand = new RelayCommand(() => { var loadTask = GetTechnicalOffices(); }, () => !IsOfficeListLoading);
+
+                return _reloadOfficesCommand;
+            }
+        }
+
         #endregion
 
         #region Private Put for Focus issue fixing
@@ -184,6 +233,26 @@
         /// tree just chose.
         /// </summary>
         private bool _isTextCleared = false;
+
+        /// <summary>
+        /// True only while ShowOffices moves the tree selection onto the matching office of a
+        /// reloaded tree, so that the move does not run the filter again.
+        /// </summary>
+        private bool _isTreeRestoring = false;
+
+        #endregion
+
+        #region Office list loading
+
+        /// <summary>
+        /// Number of offices asked for in one request.
+        /// </summary>
+        private const int OfficePageSize = 1000;
+
+        /// <summary>
+        /// Number of the newest office load. Cleanup raises it as well, which retires a running load.
+        /// </summary>
+        private int _officeLoadVersion = 0;
 
         #endregion
 
@@ -335,7 +404,8 @@
         /// </summary>
         public void Initialise()
         {
-            // The busy indicator is removed again at the end of this method.
+            // The busy indicator is removed again at the end of this method. The office load can
+            // outlast it and is reported by IsOfficeListLoading instead.
             this.AddIsBusy();
 
             #region Initialise Offices
@@ -349,7 +419,7 @@
 
 
             // The load task is not awaited, so Initialise continues straight on and
-            // TechnicalOfficeList is assigned later, when the request completes.
+            // TechnicalOfficeList is assigned later, when the last page has arrived.
             var otherTask = Task.WhenAll(new[] {
                 GetTechnicalOffices(),
              });
@@ -367,45 +437,129 @@
         /// <returns></returns>
         private async Task GetTechnicalOffices()
         {
-            #region Offices
-
-            // Asks only for the first page of up to 1000 offices, so any offices beyond that do
-            // not appear in the tree.
-            PagedRequest request = new PagedRequest
-            {
-                PageNumber = 1,
-                PageSize = 1000
-            };
-
-            PagedResponse<List<RepCompanyDetail>> response = null;
+            // Only the newest load may touch the tree and the load flags.
+            int loadVersion = ++_officeLoadVersion;
+            List<RepCompanyDetail> offices = null;
+
+            IsOfficeListLoadFailed = false;
+            IsOfficeListLoading = true;
 
             try
             {
+                offices = await GetAllOfficePages(loadVersion);
+            }
+            catch (OperationCanceledException)
+            {
+                //Cancelled
+            }
+            catch (Exception)
+            {
+                if (loadVersion == _officeLoadVersion)
+                    IsOfficeListLoadFailed = true;
+
+                // The flag only informs the panel; the exception itself stays with the task.
+                throw;
+            }
+            finally
+            {
+                if (loadVersion == _officeLoadVersion)
+                    IsOfficeListLoading = false;
+            }
+
+            // If the load is cancelled, retired or finds no offices, TechnicalOfficeList keeps its
+            // previous value, which is null on first load.
+            if (loadVersion == _officeLoadVersion && offices != null && offices.Any())
+            {
+                ShowOffices(offices);
+            }
+        }
+
+        /// <summary>
+        /// GetAllOfficePages
+        /// </summary>
+        /// <param name="loadVersion"></param>
+        /// <returns></returns>
+        private async Task<List<RepCompanyDetail>> GetAllOfficePages(int loadVersion)
+        {
+            List<RepCompanyDetail> offices = new List<RepCompanyDetail>();
+            HashSet<string> knownIds = new HashSet<string>();
+            // One token serves the whole load, so cancelling it stops every remaining page.
+            var cancellationToken = GetCurrentCancellationToken();
+            bool hasMorePages = true;
+
+            for (int pageNumber = 1; hasMorePages; pageNumber++)
+            {
+                PagedRequest request = new PagedRequest
+                {
+                    PageNumber = pageNumber,
+                    PageSize = OfficePageSize
+                };
+
                 // A JSON round trip copies the matching paging properties, such as PageNumber and
                 // PageSize, into the core request type. RequestEntity is then set to "%".
                 CorePagedRequest<string> pagedRequest = JsonConvert.DeserializeObject<CorePagedRequest<string>>((JsonConvert.SerializeObject(request)));
                 pagedRequest.RequestEntity = "%";
-                // The view model's current cancellation token is passed through. A cancelled call
-                // leaves response null.
-                response = await VMService.DataService.ReplicationCoreAPI.GetTechnicalOfficeListPaged(pagedRequest,
-                    GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException)
-            {
-                //Cancelled
-            }
-
-            // If the call is cancelled or returns no offices, TechnicalOfficeList keeps its
-            // previous value, which is null on first load.
-            if (response != null && response.Result != null && response.Result.Any())
-            {
-                SpecialisedObservableCollection<RepCompanyDetailViewModel> officesList = new SpecialisedObservableCollection<RepCompanyDetailViewModel>();
-                // Builds a two-level tree: one root named "Offices" with IsMainNode set, whose
-                // children are one view model per returned office. For example, three offices give
-                // one root with three children.
-                officesList.Add(new RepCompanyDetailViewModel(new RepCompanyDetail {CompanyName="Offices"},NavigationContext, response.Result.Select(x=> new RepCompanyDetailViewModel(x,NavigationContext,false))) { IsMainNode = true });
-
-                TechnicalOfficeList = officesList;
+                PagedResponse<List<RepCompanyDetail>> response = await VMService.DataService.ReplicationCoreAPI.GetTechnicalOfficeListPaged(pagedRequest,
+                    cancellationToken);
+
+                List<RepCompanyDetail> page = (response != null && response.Result != null) ? response.Result.ToList() : new List<RepCompanyDetail>();
+                // Pages can overlap when offices change between two requests, so an office already
+                // read from an earlier page is skipped.
+                List<RepCompanyDetail> newOffices = page.Where(x => !knownIds.Contains(x.CompanyId)).ToList();
+                offices.AddRange(newOffices);
+                knownIds.UnionWith(newOffices.Select(x => x.CompanyId));
+
+                // A short page is the last one. A full page without any new office also ends the
+                // load, so a repeated page cannot keep it running for ever.
+                hasMorePages = page.Count >= OfficePageSize && newOffices.Any() && loadVersion == _officeLoadVersion;
+            }
+
+            return offices;
+        }
+
+        /// <summary>
+        /// ShowOffices
+        /// </summary>
+        /// <param name="offices"></param>
+        private void ShowOffices(List<RepCompanyDetail> offices)
+        {
+            #region Offices
+
+            SpecialisedObservableCollection<RepCompanyDetailViewModel> previousList = TechnicalOfficeList;
+            RepCompanyDetailViewModel previousItem = SelectedTreeItem;
+
+            // Builds a two-level tree: one root named "Offices" with IsMainNode set, whose
+            // children are one view model per returned office. For example, three offices give
+            // one root with three children.
+            List<RepCompanyDetailViewModel> children = offices.Select(x => new RepCompanyDetailViewModel(x, NavigationContext, false)).ToList();
+            SpecialisedObservableCollection<RepCompanyDetailViewModel> officesList = new SpecialisedObservableCollection<RepCompanyDetailViewModel>();
+            officesList.Add(new RepCompanyDetailViewModel(new RepCompanyDetail { CompanyName = "Offices" }, NavigationContext, children) { IsMainNode = true });
+
+            TechnicalOfficeList = officesList;
+
+            // An office chosen in the lookup leaves the tree selection null and is not touched here.
+            if (previousItem != null)
+            {
+                RepCompanyDetailViewModel match = children.FirstOrDefault(x => x.CompanyId == previousItem.CompanyId);
+                if (match != null)
+                {
+                    _isTreeRestoring = true;
+                    SelectedTreeItem = match;
+                    _isTreeRestoring = false;
+                    // The office may have been renamed since it was chosen.
+                    SelectedOfficeName = match.CompanyName;
+                    this.RaiseSearchCommandChanges();
+                }
+                else
+                {
+                    // The chosen office no longer exists, so its filter goes as well.
+                    OnClearSearch();
+                }
+            }
+
+            if (previousList != null)
+            {
+                previousList.Cleanup();
             }
             
             #endregion
@@ -434,6 +588,9 @@
                 TechnicalOfficeLookupControl.Cleanup();
                 TechnicalOfficeLookupControl = null;
             }
+
+            // Retires a load that is still reading pages, so it cannot fill the tree again.
+            _officeLoadVersion++;
 
             if (TechnicalOfficeList != null)
             {
@@ -449,8 +606,9 @@
                 SelectedTreeItem = null;
             }
 
-            // Dropping the cached command means a later access would build a new one.
+            // Dropping the cached commands means a later access would build new ones.
             _closeCommand = null;
+            _reloadOfficesCommand = null;
             base.Cleanup();
         }
 
